A downloaded promotional icon is saved into the project's Resources folder under a name built from the rotation index. In a built game that folder is not written to at run time, and Resources.Load does not see new files there, so the icon is downloaded again on every rotation. Even where saving works, the saved picture belongs to a slot number and not to an address. When the server list changes, or the index moves on while a download is running, the wrong picture appears beside an entry's link. Saved icons should persist in builds, always match their own address, and never be shown for a different entry.

Today SetIcon builds a name from the rotation index, "Icon" plus the value of "LoadIconIndex", and asks Resources.Load for it. Only when that returns null does it take field 1 of the current entry, texts[index * 5 + 1], and download it, and only if IsWebUrl accepts it. LoadTexture then saves the downloaded texture under Application.dataPath + "/Resources/Icon" + index + ".png", so that the next SetIcon for that index would find it through Resources.Load.

That round trip only holds up in the editor. In a player build the Resources folder is packed at build time. Writing a PNG beside the data path does not add anything that Resources.Load can return, and on several platforms that path cannot be written at all. The write sits inside the try in LoadTexture after ShowIcon has already run, so a failed write is swallowed and logged as "E". The icon still shows, but nothing is ever kept. The result is a fresh download of the same picture every 45 seconds and each time the player clicks.

The second fault is the key. The saved file is tied to a slot number, not to the picture. Take a list of 16 elements, so entries 0 and 1 are used. Suppose Icon0.png was saved once for texts[1] = A. Later the server reorders the list so that texts[1] is B. SetIcon still finds Icon0 in Resources, never looks at B, and shows A's picture beside the click address in texts[2]. Nothing ever refreshes it, because the Resources branch wins whenever the file exists.

The third fault is timing. LoadTexture reads "LoadIconIndex" only after the download finishes, both to build the save path and, by implication, to decide which slot it is showing. If Update moves the index from 0 to 1 while the download for entry 0 is slow, the picture for entry 0 is shown under entry 1's link and saved as Icon1. From then on it is served for the wrong entry.

My plan is to keep saved icons under Application.persistentDataPath, the one place the player can write and read back in every build. I read them back with File.ReadAllBytes and Texture2D.LoadImage instead of Resources.Load. The file name comes from the icon address itself: "Icon" followed by the hex MD5 of the UTF-8 address, plus ".png", inside a "LoadIcon" subfolder. A hash keeps the name short and free of the slashes and colons that an address contains. Unlike string.GetHashCode it is stable across runs and runtimes. MD5 and StringBuilder need System.Security.Cryptography and System.Text, so those two imports come in too. The folder may not exist on first use, so LoadTexture creates it with Directory.CreateDirectory before writing.

I could instead keep the index-based name and store the address next to it in PlayerPrefs to detect a change. That keeps two sources of truth in step and still breaks if two entries swap places. Naming the file after the address removes the question. Two entries that share an icon address share one file, which is exactly right.

Resources is not dropped entirely. A bundled Icon{n} texture is still the only picture possible for an entry whose field 1 is not an http or https address, because nothing can be downloaded there. So SetIcon now looks for a saved copy of the current address first. Only when the field cannot be downloaded does it fall back to Resources.Load of "Icon" plus the index. Otherwise it starts LoadTexture, as before. This is a deliberate change in priority. A web address no longer loses to an old Icon{n} in Resources, because that stale copy is what causes the wrong picture in the first place.

To stop the late download from painting over the wrong entry, LoadTexture compares the address it fetched with the current entry's field 1 once the download returns. It shows the sprite only if they still match. It saves the file either way, because the file is keyed by its own address and is correct for whichever entry uses that address next. Reading field 1 safely needs the same bounds check in two places: index * 5 + 1 must be at least 0 and less than texts.Length. I move that into one small helper that returns null when the entry is out of range. IsWebUrl already returns false for null, because Uri.TryCreate rejects it, so a missing field falls through cleanly.

The sprite creation that SetIcon and LoadTexture each repeat also moves into one helper. It builds the Sprite over the whole texture with a zero pivot, sets image[0].sprite, and calls ShowIcon. The tool positions and image enabling are unchanged. The wasteful pattern of allocating a Texture2D and then reassigning it goes away in both places.

Reading a saved file can fail if the PNG is truncated or unreadable. In that case the reader returns null, and it logs "E" the way the rest of the class does only if reading throws. SetIcon then downloads again, and the new download overwrites the bad file. That is the recovery I want, with no separate deletion step. The ARGB32 check in LoadTexture stays exactly as it is, so pictures that were never shown or saved before are still not shown or saved. A copy read back through LoadImage may come out in another format, but that check only guards downloads, so it does not matter.

Field 2 is untouched: the tip visibility keyed on the click address, the listener reset, and Button marking the key. The wrap rule at the top of SetIcon is untouched too, so with 16 elements the index still resets to 0 once index * 5 reaches 10. The existing scene setup, which gives the component a single image, no tools, a tip node and itself as slot, keeps working unchanged. Nothing about its wiring depends on where icons are stored. The header comment describes saved copies coming from Resources, so it has to be rewritten to say where they now live and when Resources is still used.

Two worked cases. The first is a build where texts[1] is a valid address and no copy exists yet. Today SetIcon downloads it, shows it, fails or succeeds at writing into the data path, and at the next visit to index 0 downloads it again. With the new code the first visit downloads and writes persistentDataPath/LoadIcon/Icon<hash>.png, and every later visit shows that file with no request. The second case is an index that moves from 0 to 1 while entry 0's download is still running. Today entry 0's picture lands on entry 1 and is saved as Icon1. With the new code the current field 1 no longer equals the fetched address, so nothing is shown. The file is saved under entry 0's own address, and entry 1 loads its own picture.

A test should pin down a few things. After one successful download, a later SetIcon for the same address enables image[0] without starting another request. Changing field 1 to a new address makes the next SetIcon download instead of reusing the old picture. A download that completes after "LoadIconIndex" has moved does not replace the sprite of the new entry. An entry whose field 1 is not a web address still shows a bundled Icon{n} from Resources when one exists.

@@ -2,12 +2,15 @@
  * Rotates a promotional icon on a button. LoadUrl downloads a '*'-separated list, SetIcon picks an
  * entry by the index stored in PlayerPrefs under "LoadIconIndex", and Update advances that index.
  * Each entry spans five fields: field 1 holds the icon address and field 2 holds the click
- * address. The icon comes from Resources if a saved copy exists; otherwise LoadTexture downloads
- * and saves it, and ShowIcon reveals the images.
+ * address. An icon saved earlier for the same address is read from persistentDataPath; otherwise
+ * LoadTexture downloads and saves it there, and ShowIcon reveals the images. A bundled Icon{n}
+ * texture from Resources serves only entries whose icon field cannot be downloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -89,29 +92,19 @@
         // 10, so index 2 (2*5=10) resets to 0.
         if (PlayerPrefs.GetInt("LoadIconIndex") *5 >= texts.Length - 6)
             PlayerPrefs.SetInt("LoadIconIndex", 0);
-        string texPath = "Icon" + PlayerPrefs.GetInt("LoadIconIndex");
-        Texture2D tex = Resources.Load<Texture2D>(texPath);
-
-        // With no saved Icon{n} texture, field 1 is downloaded, but only if it is an absolute http
-        // or https address.
-        if (tex == null)
-        {
-            if(PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1 >= 0 && PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1 < texts.Length)
-            {
-                string iconUrl = texts[PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1];
-                if (IsWebUrl(iconUrl))
-                    StartCoroutine(LoadTexture(image, iconUrl));
-            }
-        }
-        else
-        {
-            Texture2D texture = new Texture2D(100, 100);
-            texture = Resources.Load<Texture2D>(texPath);
-            
-            Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            image[0].sprite = newSprite;
-            ShowIcon();
-        }
+        // Field 1 names the icon. A copy saved for that very address is shown first, so a list that
+        // changes on the server never shows another entry's picture beside this entry's link.
+        string iconUrl = CurrentIconUrl();
+        Texture2D tex = LoadSavedIcon(iconUrl);
+
+        // Only a field that cannot be downloaded falls back to a bundled Icon{n} texture; an absolute
+        // http or https address with no saved copy is downloaded, saved and shown by LoadTexture.
+        if (tex == null && !IsWebUrl(iconUrl))
+            tex = Resources.Load<Texture2D>("Icon" + PlayerPrefs.GetInt("LoadIconIndex"));
+        if (tex != null)
+            ShowTexture(tex);
+        else if (IsWebUrl(iconUrl))
+            StartCoroutine(LoadTexture(image, iconUrl));
         // Field 2 is both the click address and a PlayerPrefs key; the tip stays visible until
         // Button stores 1 under it. Clearing listeners keeps only the current entry's handler.
         if (PlayerPrefs.GetInt("LoadIconIndex") * 5 + 2 >= 0 && PlayerPrefs.GetInt("LoadIconIndex") * 5 + 2 < texts.Length)
@@ -137,16 +130,16 @@
             // leaving the images hidden.
             if (TextureFormat.ARGB32 == www.texture.format)
             {
-                Texture2D texture = new Texture2D(120, 120);
-                texture = www.texture as Texture2D;
-                
-                Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                image[0].sprite = newSprite;
-
-                ShowIcon();
-
-                // Saved as Icon{n}, the same name SetIcon looks up with Resources.Load.
-                string path =  Application.dataPath + "/Resources/Icon" + PlayerPrefs.GetInt("LoadIconIndex") + ".png";
+                Texture2D texture = www.texture as Texture2D;
+
+                // The entry may have turned while this download ran; the picture is saved under its
+                // own address either way, but shown only if that address is still the current icon.
+                if (CurrentIconUrl() == url)
+                    ShowTexture(texture);
+
+                // Saved under the name LoadSavedIcon looks up for the same address.
+                string path = SavedIconPath(url);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 byte[] data = texture.EncodeToPNG();
                 File.WriteAllBytes(path, data);
             }
@@ -174,6 +167,13 @@
             tool[2].transform.localPosition = new Vector3(60, 45, 0);
         }
     }
+    // Puts the texture on the first image and reveals the icon.
+    void ShowTexture(Texture2D texture)
+    {
+        Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        image[0].sprite = newSprite;
+        ShowIcon();
+    }
     void Button(string url)
     {
         // The key is marked even when the address is not opened, so the following SetIcon hides
@@ -189,6 +189,48 @@
         return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
             && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
     }
+    // Field 1 of the current entry, or null when the list has not arrived or the entry runs past it.
+    string CurrentIconUrl()
+    {
+        int field = PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1;
+        if (texts == null || field < 0 || field >= texts.Length)
+            return null;
+        return texts[field];
+    }
+    // Saved copies are named after an MD5 of the icon address, so each address keeps its own file
+    // and a list that reorders or changes its entries never reuses a stale picture.
+    static string SavedIconPath(string iconUrl)
+    {
+        byte[] hash;
+        using (MD5 md5 = MD5.Create())
+            hash = md5.ComputeHash(Encoding.UTF8.GetBytes(iconUrl));
+        StringBuilder name = new StringBuilder("Icon");
+        for (int i = 0; i < hash.Length; i++)
+            name.Append(hash[i].ToString("x2"));
+        name.Append(".png");
+        return Path.Combine(Path.Combine(Application.persistentDataPath, "LoadIcon"), name.ToString());
+    }
+    // Reads the copy saved for this address, or returns null when there is none or it cannot be
+    // decoded; SetIcon then downloads the icon again and the copy is overwritten.
+    static Texture2D LoadSavedIcon(string iconUrl)
+    {
+        if (!IsWebUrl(iconUrl))
+            return null;
+        string path = SavedIconPath(iconUrl);
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            if (texture.LoadImage(File.ReadAllBytes(path)))
+                return texture;
+        }
+        catch
+        {
+            Debug.Log("E");
+        }
+        return null;
+    }
     IEnumerator Ani()
     {
         // The pulse (six half-second yoyo loops, 3 s) runs during the 12 s wait, so after the
